On the race results, the Title, End and Next buttons stay live after one of them has been pressed. A quick double press on Next asks for the next stage twice, and pressing Title just after Next asks for two different destinations while the scene is still being left. One press should settle the matter: further presses on any of the three should do nothing while the game acts on the first. If the player is still on the results a couple of seconds later, the buttons should work again, so that nobody gets stuck there.

The three result buttons are created hidden on the HUD, and each gets a single persistent call on the system manager: `ReturnToTitle`, `GameEnd` or `NextStage`. Nothing in that wiring relates one button to another, and nothing makes a button stop answering once it has been used. Each press is therefore a fresh request, however soon it follows the last one.

That matters because leaving a scene is rarely instantaneous. `NextStage` probably advances some stage state and loads the scene again, so a second call may well advance it twice. `ReturnToTitle` arriving after `NextStage` is a contradiction, and which one wins would depend on load order. I have not confirmed what the manager does with a repeated call, but the scene that offers the choice is the right place to make it a single choice.

With the present lines, a double press on Next gives two calls to `NextStage`, and Next followed half a second later by Title gives `NextStage` and then `ReturnToTitle`, provided the results are still up. With the new lines, the first press makes its call and all three buttons become non-interactable. The second press in either case reaches a closed button, so only the one `NextStage` goes out.

I could chain a listener on each button that disables only that button. It would cure the double press but not the contradictory pair, so the three have to be treated as a group. I could also put a guard inside the system manager, but its methods may be called from elsewhere for other reasons, and the fact that these three buttons are alternatives is knowledge of this scene. A small component on the HUD, `ResultChoice`, can hold the group without touching the calls themselves.

Closing the buttons for good would be simpler, but it carries a risk. Online there is a next-stage count on the same HUD, so a press on Next may not leave at once, and a quit request can be ignored on some platforms. A player would then sit in front of three dead buttons. So the component counts two seconds in `Update` and then opens them again. If the scene has gone by then, the component has gone with it and nothing happens.

Two seconds is a judgement. It is far longer than an accidental double press and short enough that someone whose press had no effect will not give up. If a load ever takes longer than that with the results still up, a late press can go through again, which is no worse than today. The count uses `Time.deltaTime`, so it would stand still if game time were stopped on the results; that is probably not the case, but it is worth checking.

Opening again needs some care. The services that end the race may have made a button non-interactable themselves, for instance for a player who is not supposed to move the room on. If I simply set all three to interactable after the wait, I would undo that. So the component remembers which buttons were open at the moment of the press and opens only those. If Next is already closed when Title is pressed, only Title and End come back after two seconds.

There is a related trap in the remembering. If a click event is invoked from code while the buttons are closed, a second pass would find none of them open and would forget what to restore, leaving them closed for ever. The component therefore ignores a press while it is already holding buttons closed. That only protects its own bookkeeping: a call invoked from code still reaches the system manager, because the persistent calls stay as they are.

Buttons that are still hidden when the choice is made are closed too, so one that is revealed during the wait cannot slip through. No state has to be carried between stages, because `RaceGame.Build` is what is registered for the "Game" scene, so every load should bring new buttons and a new component. The header says the scene uses only the newer race classes, so it should also mention this one host component. The OK button on the start canvas stays out of it, since its listener comes from the race service, which may have grounds to refuse a press and expect another.

A test should build the scene, show the three buttons and press Next twice, expecting one `NextStage`. It should press Next and then Title and expect no `ReturnToTitle`. It should then step time past two seconds without leaving and find the buttons open again, and repeat that with Next closed beforehand to see that it stays closed. A single press on each button should still make exactly the call it makes today.

@@ -1,5 +1,6 @@
 // The race program's "Game" scene, the foot race (SCENES-race.md §3.1, §3.2): the newer race classes only,
 // offline against the CPU or online in Room1–6, in the analysis's creation order (scripts start in that order).
+// One component of the host's own joins them: ResultChoice, which lets the result buttons take one press at a time.
 using System.Linq;
 using Countdown;
 using Host.Prefabs;
@@ -26,6 +27,52 @@
             floor.AddComponent<Image>().sprite = B.Sprite("my_lane");
             text = Text("MyLaneText", floor, "YOU").gameObject;
             return floor;
+        }
+
+        /// <summary>
+        /// The result buttons as one choice: a press closes all of them, so that neither a second press nor
+        /// a press on another one can follow while the scene is being left. If the scene is still here after
+        /// ReopenSeconds, the buttons that the press closed open again, so nobody is stuck on the results.
+        /// </summary>
+        internal sealed class ResultChoice : MonoBehaviour
+        {
+            const float ReopenSeconds = 2f;
+
+            Button[] buttons = new Button[0];
+            Button[] closed = new Button[0];
+            float wait;
+
+            /// <summary>Sets the buttons to choose between; what each one calls is wired separately.</summary>
+            public void Between(params Button[] choices)
+            {
+                buttons = choices;
+                foreach (var button in buttons)
+                    button.onClick.AddListener(Close);
+            }
+
+            void Close()
+            {
+                // A click invoked from code while closed must not forget which buttons to open again
+                if (closed.Length > 0)
+                    return;
+                // Only the open ones: a button that the race itself has closed stays closed afterwards
+                closed = buttons.Where(b => b.interactable).ToArray();
+                foreach (var button in closed)
+                    button.interactable = false;
+                wait = ReopenSeconds;
+            }
+
+            void Update()
+            {
+                if (closed.Length == 0)
+                    return;
+                wait -= Time.deltaTime;
+                if (wait > 0f)
+                    return;
+                foreach (var button in closed)
+                    button.interactable = true;
+                closed = new Button[0];
+            }
         }
 
         public static void Build()
@@ -134,6 +181,7 @@
             var title = B.Button("TitleButton", hud, false);
             var end = B.Button("EndButton", hud, false);
             var next = B.Button("NextButton", hud, false);
+            var resultChoice = hud.AddComponent<ResultChoice>();
             var goal = B.Go("GoalDisplay", hud, false, ui: true);
             var goalText = Text("GoalText", goal);
             var ranks = Enumerable.Range(0, 6).Select(i => Text("Rank" + i, hud)).ToArray();
@@ -173,6 +221,9 @@
             title.onClick.AddPersistent(systemManager, "ReturnToTitle");
             end.onClick.AddPersistent(systemManager, "GameEnd");
             next.onClick.AddPersistent(systemManager, "NextStage");
+
+            // Title, End and Next exclude each other: the first press counts
+            resultChoice.Between(title, end, next);
         }
     }
 }
